The database auto test report collects every verdict of the session into one fixed PDF in Documents. Each new verdict rewrites that file with the whole list, and nothing ever empties the list. When a user moves on to the next board there is no way to set the finished report aside and start a clean one. The only options are restarting the program or copying the file by hand at the right moment.

The Compare tab should offer a way to start a new report. The finished report must be kept under a dated name, and the user should see how many entries the current report holds.

Today pdf_report_process does two jobs in one method. It appends a five-string row to reportEntries, built from the labels and from Osc_Vars.test_result. It then draws every row into a fresh PdfDocument and saves it to reportPath, which is the fixed "Database Test Report.pdf" in the Documents folder. reportEntries is a readonly list. In this file the only thing that touches it is that Add, so it only grows. The first verdict of a session and the hundredth end up in the same document, and nothing in the form marks where one board's run ended and the next began.

The gap is not in the drawing or the paging, which work. It is that the list has a single lifetime: the whole session. A user testing several boards in a row gets one ever-longer report. The only ways to keep a board's results apart are to copy the file in Explorer before the next verdict arrives, or to restart the program. The second also discards the connection and the PC Auto state.

I want a button on the Compare tab, next to the database controls. It keeps the current report under a dated file name, empties the list and removes the fixed file, so the next verdict starts a report of one entry. The button should also show how many entries the current report holds, so the user knows whether there is anything to set aside.

The first design question is how to produce the dated copy. The obvious route is moving reportPath to the new name. That has two weaknesses the existing code itself points at. First, its catch comment describes a report open in a viewer that locks it, and a move fails in exactly that case. Second, that same comment says entries whose save failed are kept for the next save, so the file on disk can lag behind reportEntries. A moved file would silently drop those rows.

So I would rather draw the copy from reportEntries itself. That means splitting pdf_report_process. The drawing loop and pdf.Save move into a method that takes the target path and lets save exceptions reach its caller. pdf_report_process keeps the Add, calls the new method with reportPath, and keeps its existing catch. The catch still covers IOException and UnauthorizedAccessException and records the same "Database test report not saved: " text. A verdict that comes in while the file is locked behaves exactly as before.

The split has one consequence for a comment. The drawing code states that gfx cannot be null because the list holds at least the entry just added. After the split, that guarantee comes from the callers. pdf_report_process always adds first, and the new click handler returns early on an empty list. The comment has to say that instead.

The dated name is built from reportPath's own directory and file name, followed by a space, DateTime.Now formatted as "yyyy-MM-dd HHmmss", and ".pdf". Clicking at 14:05:09 on 3 March 2025 writes "Database Test Report 2025-03-03 140509.pdf" beside the fixed file. Two clicks can collide only within one second. After a successful click the list is empty, so the button is disabled until another verdict arrives. If a file with that name did exist, pdf.Save would overwrite it, which is acceptable for a name that carries the time.

Order matters for not losing data. If writing the dated copy throws IOException or UnauthorizedAccessException, nothing is cleared. The user gets a warning box naming the path and the reason. MessageBox is plain WinForms and needs no new import. Only after the copy is written are reportEntries cleared and the fixed file deleted.

Deleting the fixed file is a convenience rather than a necessity. The next successful save overwrites it anyway, but until then it would still show the old board's entries under the name users open. If the delete fails because a viewer holds the file, I only record a diagnostic through CtUsbDiagnostics.Record, as the save path already does. The next verdict then tries to overwrite it through the unchanged catch in pdf_report_process. File.Delete does not throw for a missing file, so clicking when the last save never reached disk is fine.

The button goes into groupBoxDB at x 156, under Edit Curve, with the same 130 by 26 size. Edit Curve spans y 20 to 46. The new button starts at 48 and ends at 74, one pixel above listView2, which now starts at 75. Auto Test sits at x 8, y 45, and is probably narrow enough not to reach x 156. I still have to check that on the form.

It gets a tooltip through a ToolTip created with components, as the PC Auto controls do, so the form's Dispose releases it. A refresh method sets Enabled to reportEntries.Count > 0. It sets the text to "New Report" when the list is empty and "New Report (n)" otherwise. Like UpdateDatabaseCurveEditButton, it returns early while the button is still null.

The refresh needs calling in three places. LayoutDatabasePanel sets the starting state, which is disabled with plain text because the list is empty at construction. pdf_report_process calls it right after the Add, before the save attempt, so the count includes an entry whose save failed. That is correct, because that entry is part of the report and is what the dated copy will contain. The click handler calls it after clearing.

Example under the present lines: three verdicts arrive and the list holds three rows. The user wants to start a second board, but can only copy the file manually; a fourth verdict writes "Test 4" into the same report. Under the new lines the button reads "New Report (3)" after the third verdict. A click writes the three rows to the dated file, empties the list and deletes the fixed file. The button goes back to a disabled "New Report". The next verdict produces a fixed report with a single entry, and the button then reads "New Report (1)".

I am deliberately leaving test numbering alone. The label is built from the index the caller passes, which is Osc_Vars.database_test_count. That counter probably lives in the chart code and may drive more than the report. So the first entry of a new report continues the running number, for example "Test 4", rather than restarting at 1. Resetting it would be a separate decision. Nothing else changes for callers: both chart files still call pdf_report_process with that count and get the same entry and the same save behaviour.

A test should pin down four things. The button is disabled with plain text on a fresh form, and reads "New Report (1)" after one verdict. A click leaves the list empty and a dated file behind. When the dated path cannot be written, the list keeps its entries. A test could also confirm that a locked fixed file does not stop the clear and only leaves a diagnostic.

@@ -6,7 +6,8 @@
  * latest settled single-probe frame, and DatabaseCurveEditable checks it against the current
  * epoch, product and time to enable Edit Curve, whose click copies that frame into the selected
  * list item's Tag. pdf_report_process appends each verdict to reportEntries and rewrites the whole
- * PDF report from that list.
+ * PDF report from that list; New Report on the Compare tab keeps that list under a dated file name
+ * and starts an empty report.
  */
 using System;
 using System.Windows.Forms;
@@ -433,18 +434,24 @@
         /// </summary>
         private Button buttonDatabaseCurveEdit;
         /// <summary>
+        /// Null until LayoutDatabasePanel creates it, which is why UpdateDatabaseReportButton
+        /// returns early on null. Its text carries the number of entries in the current report.
+        /// </summary>
+        private Button buttonDatabaseReportNew;
+        /// <summary>
         /// Replaced by a new object on every capture rather than changed in place; readers copy the
         /// reference into a local first, so their checks and their use see the same frame.
         /// </summary>
         private DatabaseCurveFrame databaseCurveFrame;
         /// <summary>
         /// Each row holds five strings: test label, verdict, impedance difference text, probe 1's
-        /// values and time. pdf_report_process adds rows and every save redraws all of them.
+        /// values and time. pdf_report_process adds rows and every save redraws all of them; New
+        /// Report clears them once they are kept in a dated copy.
         /// </summary>
         private readonly System.Collections.Generic.List<string[]> reportEntries = new System.Collections.Generic.List<string[]>();
         /// <summary>
         /// Fixed file in the user's Documents folder; each successful save overwrites it with the
-        /// full list.
+        /// full list, and New Report deletes it after writing the dated copy beside it.
         /// </summary>
         private string reportPath = System.IO.Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Database Test Report.pdf");
@@ -494,6 +501,20 @@
             buttonDatabaseCurveEdit.Size = new System.Drawing.Size(130, 26);
             buttonDatabaseCurveEdit.Click += new EventHandler(buttonDatabaseCurveEdit_Click);
             groupBoxDB.Controls.Add(buttonDatabaseCurveEdit);
+            buttonDatabaseReportNew = new Button();
+            buttonDatabaseReportNew.Name = "buttonDatabaseReportNew";
+            // Under Edit Curve at the same x and width; from y 48 it ends at 74, just above the
+            // list at 75.
+            buttonDatabaseReportNew.Location = new System.Drawing.Point(156, 48);
+            buttonDatabaseReportNew.Size = new System.Drawing.Size(130, 26);
+            buttonDatabaseReportNew.Click += new EventHandler(buttonDatabaseReportNew_Click);
+            groupBoxDB.Controls.Add(buttonDatabaseReportNew);
+            // Passing components lets the Dispose override release the tooltip with the form.
+            ToolTip reportTip = new ToolTip(components);
+            reportTip.SetToolTip(buttonDatabaseReportNew, "Save the current test report under a dated name and start an empty one.");
+            // Sets the starting text and state; the list is empty here, so the button starts
+            // disabled.
+            UpdateDatabaseReportButton();
             // Only selection changes are hooked here; a frame ageing past 1.5 s, a new epoch or a
             // disconnect raises no event in this method, so the button can stay enabled until
             // UpdateDatabaseCurveEditButton is called again.
@@ -570,17 +591,73 @@
         }
 
         /// <summary>
+        /// Enabled only while the report holds entries; the text shows how many, so the user sees
+        /// what New Report will set aside.
+        /// </summary>
+        private void UpdateDatabaseReportButton()
+        {
+            // Called before LayoutDatabasePanel has created the button.
+            if (buttonDatabaseReportNew == null) return;
+            int count = reportEntries.Count;
+            buttonDatabaseReportNew.Enabled = count > 0;
+            buttonDatabaseReportNew.Text = count > 0 ? "New Report (" + count + ")" : "New Report";
+        }
+
+        /// <summary>
+        /// Keeps the current report as a dated copy beside reportPath, then empties the list and
+        /// removes the fixed file, so the next verdict starts a report of its own.
+        /// </summary>
+        private void buttonDatabaseReportNew_Click(object sender, EventArgs e)
+        {
+            // An empty list has nothing to keep, and WriteReport needs at least one entry.
+            if (reportEntries.Count == 0) return;
+            // The copy is drawn from reportEntries rather than moved from disk, so entries whose
+            // last save failed are kept too, and a viewer locking the fixed file does not block it.
+            string archivePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(reportPath),
+                System.IO.Path.GetFileNameWithoutExtension(reportPath) + " " + DateTime.Now.ToString("yyyy-MM-dd HHmmss") + ".pdf");
+            try { WriteReport(archivePath); }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // Nothing is cleared when the copy cannot be written, so no entry is lost.
+                MessageBox.Show(this, "The report could not be saved as " + archivePath + ":\n" + ex.Message + "\nThe current report is kept.",
+                    "New Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            reportEntries.Clear();
+            UpdateDatabaseReportButton();
+            // Deleting the fixed file keeps it from showing the old entries until the next verdict;
+            // a locked file is only recorded, since the next successful save overwrites it anyway.
+            try { System.IO.File.Delete(reportPath); }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException) { CtUsbDiagnostics.Record("Database test report not cleared: " + ex.Message); }
+        }
+
+        /// <summary>
         /// Adds entry index (test number, result, impedance difference, probe 1's values, time) to
-        /// the report and saves it. A saved PdfDocument cannot be changed, so every entry is drawn
-        /// again into a new document; each page takes the entries that fit above its bottom margin.
+        /// the report and saves it to reportPath.
         /// </summary>
         private void pdf_report_process(int index)
         {
             // The texts are read from the labels at call time, so they must already show the
             // result being reported; the verdict is exactly Passed or Failed, which the drawing
-            // below compares to pick its color.
+            // in WriteReport compares to pick its color.
             reportEntries.Add(new string[] { "Test " + (index + 1), Osc_Vars.test_result ? "Passed" : "Failed", labelHar.Text,
                 labelRes.Text + "    " + labelCap.Text + "    " + labelPh.Text, DateTime.Now.ToString() });
+            // The count follows the list, so it includes this entry even if the save below fails.
+            UpdateDatabaseReportButton();
+            // A report that cannot be written now, such as one open in a viewer that locks it,
+            // keeps its entries for the next verdict's save, and the verdict still counts once.
+            try { WriteReport(reportPath); }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException) { CtUsbDiagnostics.Record("Database test report not saved: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Draws every entry of reportEntries into a new document and saves it to path. A saved
+        /// PdfDocument cannot be changed, so every entry is drawn again; each page takes the entries
+        /// that fit above its bottom margin. Callers make sure the list is not empty and handle
+        /// save failures themselves.
+        /// </summary>
+        private void WriteReport(string path)
+        {
             // The form's pdf field is replaced by a fresh document on every call, so a report is
             // always rebuilt from reportEntries alone.
             pdf = new PdfDocument();
@@ -614,13 +691,10 @@
                 gfx.DrawString(entry[4], font4, XBrushes.Gray, 420, ofset);
                 ofset += 35;
             }
-            // gfx cannot be null here: the list holds at least the entry added above, so the loop
+            // gfx cannot be null here: both callers write only a non-empty list, so the loop
             // opened a page.
             gfx.Dispose();
-            // A report that cannot be written now, such as one open in a viewer that locks it,
-            // keeps its entries for the next verdict's save, and the verdict still counts once.
-            try { pdf.Save(reportPath); }
-            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException) { CtUsbDiagnostics.Record("Database test report not saved: " + ex.Message); }
+            pdf.Save(path);
         }
     }
 }
